The heat-stepping checks for the CM03900 and CM06400 result pages only ever use events with two heats. One heat is the first and the other the last, so no heat has a neighbour on both sides. A page that jumps straight to an end, or shuts off a button too early, goes unnoticed. Please cover finals in three heats on both pages, stepping forward to the end and back again, with the listed marks, the page counter and both buttons checked at every stop. The two-heat events must keep their data, and databases seeded by earlier runs must work too.

The seeding gives every event the same shape: one round with KUMISUU 2 and a loop that writes heats 1 and 2. Open then sets KUMISU to 2 on the data it hands to the page. The header comment describes the resulting walk, which goes forward to heat 2 and back to heat 1. With two heats, each stop is an end of the list.

That hides a whole class of mistakes. Suppose the next button goes to the last heat instead of the following one. From heat 1 of two, both rules land on heat 2. From heat 1 of three, the right answer is heat 2 and the faulty one is heat 3. The previous button has the same blind spot in the other direction, because from heat 2 of two, "the first" and "one back" are the same heat.

The button states suffer in the same way. Both buttons should be usable only when there is a heat on either side, and a final in two heats never reaches that state. A page that switches the next button off as soon as it leaves heat 1 looks correct with two heats. So what I need is a middle heat, and three heats is the smallest number that provides one.

The obvious shortcut is to raise the count on events 12006 and 12007 to three. I decide against it. Those events describe a final in two heats, and the last-heat case at heat 2 is worth keeping. There is also a practical obstacle: the seeding swallows the exception raised when rows remain from an earlier run, and then skips the whole of Load. A database that already holds the two-heat rows would never receive the third heat, while Open would announce three.

I therefore want two further events in the same competition, long jump 12016 and high jump 12017, each with three heats. The competition is already set apart for these tests, so its event list is the right place for them. I pick numbers a little away from the existing pair. The athlete and event rows all carry TAIKAINO, so the numbers probably only have to be unique within the competition, though that is still worth checking against the tables.

The seeding has to allow for older databases. If the new events were simply added at the end of Load, the competition insert would fail on such a database and they would never be reached. So they get their own attempt, LoadThreeHeats, after the first one and in its own try block. On a fresh database both attempts run through. On one seeded before, the first stops at the competition and the second still writes its rows. On a later run the second stops at its first insert, the third athlete.

This keeps a weakness that the present approach already has. If the second attempt breaks off halfway, the athlete row stays behind and the next run stops there without finishing the events. Making each insert tolerant by itself would help, but it would change how the existing seeding behaves, and the gap in the heat checks does not call for that. I follow the established pattern.

The rows for an event are the same whatever the number of heats, so I do not want a second copy of that long run of inserts. The existing loop over events can become LoadEvents, which takes the event numbers, while Load passes it the two-heat pair and LoadThreeHeats the other. The number of heats comes from one small helper, Heats, used both for the seeded KUMISUU and for the KUMISU given to the page. That way the database and the page data cannot disagree.

The choice between the two disciplines also needs care. Today it is a comparison with LongJump alone, made in Open and several times in the seeding. Given 12016, that comparison is false, so Open would take the high jump's round data, and the seeding would write a height near two metres and high jump marks in EXTEND1. A helper, IsLongJump, that accepts both long jump numbers settles this in every place. For 12006 and 12007 it answers exactly as the comparison does now.

The mark formula extends without adjustment. For the long jump, heat 3 gives 720 - 30 = 690, which I expect to read as 6m90 beside 7m10 and 7m00. For the high jump it gives 215 - 15 = 200, so 2m00 beside 2m10 and 2m05. All three marks differ within an event, so a mark is enough to tell which heat the grid is showing. The values for heats 1 and 2 stay 710 and 700, and 210 and 205. The event name, built from the count, still comes out as 男子2組 for the existing events and becomes 男子3組 for the new ones.

The athlete number is 12000 plus the heat, so heat 3 needs athlete 12003. I add that one with a plainly artificial name and number 103, in the club 12001 that the first attempt creates. This means LoadThreeHeats relies on Load having run at some time, either in this process or in an earlier one, and the order in Open ensures that.

For the walk itself I want the same full check at every stop, so it belongs in one helper, AssertHeat. It requires the current heat's mark to be in the grid and the marks of the other heats to be absent, with the grid text as the failure message. It compares viewPage with the heat and the total. It also expects the previous button to be enabled exactly when the heat is above 1, and the next button exactly when it is below the total.

Followed through for 12016, the page should open at 1/3 with 7m10, previous off and next on. One step forward gives 2/3 with 7m00 and both buttons on, and another gives 3/3 with 6m90 and next off. Going back must pass through 2/3 again before 1/3. The return matters as much as the way out, since a button switched off at heat 3 has to come back on. A page that jumped to the end would fail at the first step, showing 6m90 where 7m00 is expected.

One expectation rests on the pages rather than on this code: that the grid holds no mark from another heat in some side column. Each seeded attempt belongs to a single heat and I add no other data, so this is probably safe, and if it is not, the failure message will show the grid as it stands. The handlers are called by name with a null sender, so the button states have to be asserted separately, as a disabled button would not stop the call. The page is left with BackToPrevious at the end. Last, the header and class comments speak only of two heats, so they need to describe both kinds of event.

@@ -1,10 +1,11 @@
 /*
  * Checks the previous and next heat buttons of the CM03900 and CM06400 result pages, and the
  * comment list their COMMENT host function opens, on a separate competition seeded once per
- * process. Open seeds that competition with Load the first time and makes it current. It then
- * takes round data from Rounds.Round, points it at this competition's event with two heats, puts
- * it into the page's DATA and shows the page over MN00900. The theory steps forward to heat 2 and
- * back to heat 1, reading the grid each time. The comment test queues a check that runs while
+ * process. Open seeds that competition with Load and LoadThreeHeats the first time and makes it
+ * current. It then takes round data from Rounds.Round, points it at one of this competition's
+ * events with that event's two or three heats, puts it into the page's DATA and shows the page
+ * over MN00900. One theory steps forward to heat 2 and back to heat 1, the other through all three
+ * heats and back, reading the grid each time. The comment test queues a check that runs while
  * CM06300 is open and then closes it.
  */
 using System;
@@ -22,11 +23,14 @@
     /// 前組 / 次組 of the result monitors on a final in two heats (competition 12002 of its own, so that
     /// the other tests' event lists stay as they are; long jump 12006, high jump 12007: 山田太郎 in heat 1,
     /// 鈴木一郎 in heat 2), and their コメント button, which opens the comment list CM06300.
+    /// Long jump 12016 and high jump 12017 are finals in three heats, so that heat 2 has a heat on
+    /// either side.
     /// </summary>
     [Collection("database")]
     public class MonitorHeatTests
     {
         private const int Taikai = 12002, LongJump = 12006, HighJump = 12007;
+        private const int LongJump3 = 12016, HighJump3 = 12017;
         /// <summary>
         /// Static, so seeding happens once per process. The flag is raised before seeding, so a
         /// failure is not retried by the next test.
@@ -48,16 +52,23 @@
                     Load();
                 }
                 catch (Exception) { }   // left by an earlier run
+                // Tried on its own, so a database that already holds the competition and its
+                // two-heat events still gets the three-heat ones.
+                try
+                {
+                    LoadThreeHeats();
+                }
+                catch (Exception) { }   // left by an earlier run
             }
             // Runs on every Open, so the page reads this competition whatever another test made
             // current before.
             CompetitionBundler.Current.Update("試験記録会12B", Taikai, 0, "20270601", "20270602");
             // The round data comes from the base competition's long or high jump. KYOGINO is
-            // repointed to this competition's event, and KUMISU is set to 2 so the page has a
-            // second heat to step to.
-            var data = Rounds.Round(kyogino == LongJump ? Rounds.KyogiLongJump : Rounds.KyogiHighJump);
+            // repointed to this competition's event, and KUMISU is set to the number of heats
+            // seeded for it, so the page has further heats to step to.
+            var data = Rounds.Round(IsLongJump(kyogino) ? Rounds.KyogiLongJump : Rounds.KyogiHighJump);
             data.KYOGINO = kyogino;
-            data.KUMISU = 2;
+            data.KUMISU = Heats(kyogino);
             PrimaryGears.ShowPage("MN00900");
             PrimaryGears.GetSharedData(pageId).Volatilly.SetValue("DATA", data);
             PrimaryGears.ShowPage(pageId);
@@ -69,28 +80,58 @@
             Rounds.Insert(new SQL_INS0202(new SQL_INS0202Parameters { TAIKAINO = Taikai, SYOZOKUNO = 12001, SYOZOKUTINO = 12001, SYOZOKUMEI = "試験クラブ", SYOZOKUKANA = "シケンクラブ", SYOZOKURYAKU = "試験", SYOZOKUSEISIKI = "試験クラブ" }));
             Rounds.Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 12001, SYOZOKUNO1 = 12001, NUMBER1 = "", NUMBER2 = 101, KYOGISYAMEI = "山田太郎", KYOGISYAKANA = "ヤマダタロウ", SEIBETU = 1, KYOGISYAFLG = 0 }));
             Rounds.Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 12002, SYOZOKUNO1 = 12001, NUMBER1 = "", NUMBER2 = 102, KYOGISYAMEI = "鈴木一郎", KYOGISYAKANA = "スズキイチロウ", SEIBETU = 1, KYOGISYAFLG = 0 }));
-            foreach (int kyogino in new[] { LongJump, HighJump })
-            {
-                Rounds.Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SYUMOKUNO = kyogino == LongJump ? 12002 : 12003, SYUBETUNO = 12001, SEIBETUNO = 1, KYOGIMEI = "男子2組", KYOGIKANA = "男子2組", KYOGISEISIKI = "男子2組", GATTAIFLG = 0 }));
-                // One round numbered 6 with two heats (KUMISUU 2). The heat rows, entries and
+            LoadEvents(LongJump, HighJump);
+        }
+
+        /// <summary>
+        /// The events in three heats. They use the club and the two athletes of Load, and a third
+        /// athlete for heat 3.
+        /// </summary>
+        private static void LoadThreeHeats()
+        {
+            Rounds.Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 12003, SYOZOKUNO1 = 12001, NUMBER1 = "", NUMBER2 = 103, KYOGISYAMEI = "試験選手C", KYOGISYAKANA = "シケンセンシュ", SEIBETU = 1, KYOGISYAFLG = 0 }));
+            LoadEvents(LongJump3, HighJump3);
+        }
+
+        private static bool IsLongJump(int kyogino)
+        {
+            return kyogino == LongJump || kyogino == LongJump3;
+        }
+
+        /// <summary>
+        /// The number of heats of an event, for the seeded round and for the page's data alike.
+        /// </summary>
+        private static int Heats(int kyogino)
+        {
+            return kyogino == LongJump3 || kyogino == HighJump3 ? 3 : 2;
+        }
+
+        private static void LoadEvents(params int[] events)
+        {
+            foreach (int kyogino in events)
+            {
+                int heats = Heats(kyogino);
+                string name = "男子" + heats + "組";
+                Rounds.Insert(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SYUMOKUNO = IsLongJump(kyogino) ? 12002 : 12003, SYUBETUNO = 12001, SEIBETUNO = 1, KYOGIMEI = name, KYOGIKANA = name, KYOGISEISIKI = name, GATTAIFLG = 0 }));
+                // One round numbered 6 with all the heats (KUMISUU). The heat rows, entries and
                 // results below all use ROUNDNO 6 and SUBNO 0 to match it.
-                Rounds.Insert(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, ROUNDMEI = "決勝", KUMISUU = 2, KUMINONINZUU = 8, HIDUKE = "20270601", KAISI = "1100", SYOSYU = "1100", BASYO = "1", TYAKUDORI = 2, PLUS = 2, KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", KAISILANE = "1", LANESUU = 8 }));
-                for (int kumi = 1; kumi <= 2; kumi++)
-                {
-                    // Heat 1 gets athlete 12001 (山田太郎) and heat 2 gets athlete 12002 (鈴木一郎), each
-                    // alone in lane 1.
+                Rounds.Insert(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, ROUNDMEI = "決勝", KUMISUU = heats, KUMINONINZUU = 8, HIDUKE = "20270601", KAISI = "1100", SYOSYU = "1100", BASYO = "1", TYAKUDORI = 2, PLUS = 2, KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", KAISILANE = "1", LANESUU = 8 }));
+                for (int kumi = 1; kumi <= heats; kumi++)
+                {
+                    // Heat 1 gets athlete 12001, heat 2 athlete 12002 and heat 3 athlete 12003,
+                    // each alone in lane 1.
                     int athlete = 12000 + kumi;
-                    // Long jump: 720 - 10 = 710 and 720 - 20 = 700, shown as 7m10 and 7m00. High
-                    // jump: 215 - 5 = 210 and 215 - 10 = 205, shown as 2m10 and 2m05. These are
-                    // the values the theory expects.
-                    decimal kiroku = kyogino == LongJump ? 720m - kumi * 10 : 215m - kumi * 5;
+                    // Long jump: 720 less 10 per heat, so 710, 700 and 690, shown as 7m10, 7m00
+                    // and 6m90. High jump: 215 less 5 per heat, so 210, 205 and 200, shown as
+                    // 2m10, 2m05 and 2m00. These are the values the theories expect.
+                    decimal kiroku = IsLongJump(kyogino) ? 720m - kumi * 10 : 215m - kumi * 5;
                     Rounds.Insert(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KUMINO = kumi, KAISI = "1100", SYOSYU = "1100", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
                     Rounds.Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = Taikai, KYOGINO = kyogino, KYOGISYANO = athlete, OPENFLG = 0 }));
                     Rounds.Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KUMINO = kumi, LANE = 1, SOUJUN = 1, KYOGISYANO = athlete }));
                     Rounds.Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KUMINO = kumi, LANE = 1, SYUKKETU = 1, KYOGISYANO = athlete }));
                     Rounds.Insert(new SQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KUMINO = kumi, LANE = 1, KIROKU = kiroku, JYUNI = 1, RCOMMENT = "", PLUS = 0, RANK = 0, SANKOKIROKU = "", EXTEND1 = "", EXTEND2 = "2", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" }));
                     // an attempt: the long jump's wind in EXTEND1, the high jump's marks at the bar height (cleared first time)
-                    Rounds.Insert(new SQL_INSf117(new SQL_INSf117Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KUMINO = kumi, LANE = 1, SIGINO = 1, KIROKU = kiroku, EXTEND1 = kyogino == LongJump ? "+1.2" : "1,0,0", EXTEND2 = "", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" }));
+                    Rounds.Insert(new SQL_INSf117(new SQL_INSf117Parameters { TAIKAINO = Taikai, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KUMINO = kumi, LANE = 1, SIGINO = 1, KIROKU = kiroku, EXTEND1 = IsLongJump(kyogino) ? "+1.2" : "1,0,0", EXTEND2 = "", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" }));
                 }
             }
         }
@@ -128,6 +169,46 @@
             rows = Rows();
             Assert.True(rows.Contains("山田太郎") && rows.Contains(first) && !rows.Contains("鈴木一郎"), rows);
             Assert.Equal("1/2", TestHost.Find<Label>("viewPage").Text);
+            PrimaryGears.BackToPrevious();
+        }
+
+        /// <summary>
+        /// Checks that the page stands on the given heat. marks holds the mark of each heat in
+        /// order, so its length is the number of heats.
+        /// </summary>
+        private static void AssertHeat(int heat, string[] marks)
+        {
+            string rows = Rows();
+            for (int i = 0; i < marks.Length; i++)
+            {
+                // Only this heat's mark may be listed.
+                Assert.True(rows.Contains(marks[i]) == (i + 1 == heat), rows);
+            }
+            Assert.Equal(heat + "/" + marks.Length, TestHost.Find<Label>("viewPage").Text);
+            Assert.Equal(heat > 1, TestHost.Find<Button>("buttonPre").Enabled);
+            Assert.Equal(heat < marks.Length, TestHost.Find<Button>("buttonNext").Enabled);
+        }
+
+        [Theory]
+        [InlineData("CM03900", LongJump3, "7m10", "7m00", "6m90")]
+        [InlineData("CM06400", HighJump3, "2m10", "2m05", "2m00")]
+        public void ThreeHeatsAreSteppedOneAtATime(string pageId, int kyogino, string first, string second, string third)
+        {
+            string[] marks = { first, second, third };
+            Control page = Open(pageId, kyogino);
+            AssertHeat(1, marks);
+
+            // Heat 2 is passed in both directions, each time with both buttons on.
+            foreach (int heat in new[] { 2, 3 })
+            {
+                Rounds.Call(page, "OnClickButtonNext", null, EventArgs.Empty);
+                AssertHeat(heat, marks);
+            }
+            foreach (int heat in new[] { 2, 1 })
+            {
+                Rounds.Call(page, "OnClickButtonPre", null, EventArgs.Empty);
+                AssertHeat(heat, marks);
+            }
             PrimaryGears.BackToPrevious();
         }
 
